Every report view starts with Excel as the export format, so anyone who exports several reports as PDF or CSV must choose the format again each time. A new report view should start with the format last exported successfully while the program is running, and with Excel before any export.

The parameterless constructor fills Format with four choices and then sets SelectedIndex to 0, so each new instance begins at .xlsx whatever the user did before. Instances are short-lived: the reports view places a fresh ReportOutputView into its inline area for a table, and the output window builds its own. A choice held by one instance is therefore gone with the next report.

The memory has to outlive the instance, so I use a private static field that starts as ".xlsx". Writing it to a settings file would be heavier and would introduce stored state that this need does not justify; for a run of exports in one session, the lifetime of the process is enough. I store the extension rather than the list position, because the extension is what Export already works with, and reordering the list later would not silently change the meaning. The constructor then looks up the matching entry. Only values taken from that same list are ever stored, so the lookup always finds one.

The moment of remembering matters. I set the field after the write has finished, just before the success status. A cancelled picker returns earlier and a failed write jumps to the catch, so neither changes what the next view offers. Views that are already open keep their own selection, since the field is read only during construction. The assignment follows an await in a UI event handler, so it should resume on the UI thread, and I see no need for locking.

Take a user who saves one report as .pdf and opens another: today the second starts at index 0, Excel; afterwards it starts at index 3, PDF. With no export yet, the lookup for ".xlsx" gives index 0, as now. A test should pin down both cases, plus a cancelled .csv export leaving the next view's selection alone. Because the field is shared across the process, such tests must not assume a fresh start.

@@ -26,20 +26,24 @@
 {
     private ExportTable? table;
     private bool saving;
+    // Extension of the last successful export, shared by all views until the program ends; .xlsx
+    // applies before the first export.
+    private static string lastFormat = ".xlsx";
 
     public ReportOutputView()
     {
         InitializeComponent();
-        // Each choice's value is a file extension that Export appends to fileName; index 0 makes
-        // .xlsx the default.
-        Format.ItemsSource = new[]
+        // Each choice's value is a file extension that Export appends to fileName.
+        var formats = new[]
         {
             new FormChoice<string>(".xlsx", "Excel (.xlsx)"),
             new FormChoice<string>(".ods", "OpenDocument (.ods)")
             , new FormChoice<string>(".csv", "CSV (.csv)")
             , new FormChoice<string>(".pdf", "PDF (.pdf)")
         };
-        Format.SelectedIndex = 0;
+        Format.ItemsSource = formats;
+        // lastFormat only ever holds a value from this list, so the lookup always finds an entry.
+        Format.SelectedIndex = Array.FindIndex(formats, choice => choice.Value == lastFormat);
     }
 
     /// <summary>
@@ -117,6 +121,9 @@
                         BusinessPdf.Render(current), default);
                 else await new LocalTableExportFiles().SaveAsync(current, path);
             });
+            // Reached only after the file is written, so a cancelled or failed export does not
+            // change the preselection of the next view.
+            lastFormat = format.Value;
             ShowStatus("Datei gespeichert · " + Path.GetFileName(path));
         }
         catch (Exception error) when (LocalStorageErrors.IsExpected(error)) { ShowStatus(LocalStorageErrors.Describe(error)); }
